Tapping the title screen's looping animation reports "start" at once. The outro prepared for this moment never plays, and a quick second tap reports "start" again.

Starting from the loop should play the outro and report "start" once, when its quarter-second fade-in ends. Area, dev, demo and further start input is ignored until the loop is back. If the page stays up, the loop and its prompt must return so the player can try again. Hiding the page mid-outro must leave it usable when shown again, dropping a start not yet reported. Start requests before the loop, or with no outro assigned, still report immediately.

The title sequence has three objects, startIn, startLoop and startOut, but a player only ever sees two. PlayLoopAnimation gives the loop a collider and points its click message at OnBtnClicked, and OnBtnClicked calls the handler on the spot with "dev" or "start". PlayOutAnimation is a complete coroutine that clears the live animation, fades the outro in and then passes its value to the handler, yet the tap path never starts it. So the need is mostly one of wiring, plus everything that wiring brings with it.

The other weakness is that nothing records that a choice has been made. The loop and its collider stay up after a tap, so each further tap calls the handler again. Suppose the loop is tapped at 10.0 s and again at 10.1 s. Under the present lines the handler gets "start" at 10.0 and a second "start" at 10.1. With the outro in place, the first tap puts it up at 10.0, the second is refused, and one "start" arrives at about 10.25, give or take a frame.

The tempting small step is to have OnBtnClicked start PlayOutAnimation and stop there. That is not safe. The coroutine destroys the loop, and the loop carries the only collider that this sequence adds for starting. If the page's owner answers "start" with, say, a failed login and leaves the page up, the player is left looking at a finished outro with nothing to tap. Today that player can simply tap again, and I must not lose that.

So the sequence needs a notion of where it stands. I use a small private enum with intro, loop and outro, and one field holding the current value. A bare boolean for leaving would refuse repeated taps, but it could not tell the intro from the loop, and I need that distinction for start requests that come early. Deriving the state from currentAnimation would mean comparing instantiated objects with their prefabs, which is clumsier than naming the phase.

Early requests come from OnBtnClicked being reached before the loop and its collider exist, most likely by a keyboard shortcut. In that case the intro is still pending or playing, and its events are forwarded to the handler by OnStartIn. Replacing the intro with the outro would swallow "startInFinished", which the owner may be waiting for. I therefore keep today's behaviour there: "start" goes out at once and the intro carries on. For example, a request 0.2 s after the scene starts gives "start" immediately under both the present and the new lines.

An unassigned startOut gets the same direct route. Because the tap path has not used that reference until now, an empty slot in the prefab could have gone unnoticed, and instantiating nothing would turn a working start button into an exception. Reporting directly when there is no outro costs one condition and keeps such a prefab working. Whether the slot is really filled still has to be checked in the editor.

Inside the coroutine, the phase changes before anything else. StartCoroutine runs the body up to its first yield straight away, so a second click in the same frame already finds the outro phase and is turned down. The prompt label goes away too, since a pulsing invitation to tap makes no sense while taps are ignored. The fade keeps its values: alpha from 0.25 to 1 over 0.25 s, with the handler called when the matching wait ends.

After the handler returns there are two cases. If it hid the page, the loop has already been put back and the coroutine has nothing left to do. If the page is still up, the outro should be allowed to finish and then give way to the loop. I take the clip's length for that, with a floor of one second so that a very short clip, or none, does not flicker back. With a 0.6 s clip and a tap at 10.0, the loop returns at about 11.0; with a 2 s clip it returns at about 12.0.

Hiding is the case most easily missed. ShowUI ends by deactivating the whole object, and Unity stops coroutines on a deactivated object. A page hidden halfway through the outro would come back in the outro phase with no coroutine left to end it, refusing every choice. ShowUI therefore puts the loop back before it deactivates anything. The owner calls ShowUI(false) on this component, so this path is a live one. Nothing flashes, because the object disappears in the same call.

That rule also settles what happens to a start that has not been reported when the page is hidden: it is dropped. Sending it from a hidden page would surprise an owner that has moved on, and the player finds a tappable loop if the page returns. The remaining gap is somebody deactivating the object directly instead of going through ShowUI. I leave that alone, because adding children while the parent is being activated is something Unity rejects, and it is probably not how the page is used.

The area, dev and demo choices are refused during the outro as well. Otherwise a player could pick an area within the quarter second before "start" arrives, and the owner would get two conflicting events. Outside the outro they report immediately, with the same strings as now. Since every sender now goes through one method that skips a missing handler, OnStartIn stops being the exception: at present it calls the handler unchecked, so an intro that finished without one would throw before reaching the loop.

Three places now put an animation object at the same spot and size, so one helper does it: destroy the live object, add the next, place it and record it in currentAnimation. This also closes a small hole. Today PlayLoopAnimation records the loop only if currentAnimation was already set, so a loop created without a predecessor would never be cleaned up by the outro. Returning from the outro relies on that record being right every time. Playing a clip is shared with ActiveAnimation in the same spirit, with the length as its result.

I have the intro move on only while the phase is still the intro. The event normally fires once, but a stray second "startInFinished" would otherwise replace a running outro with the loop. The name still reaches the handler in any case. If the outro's clip carries animation events of its own, they have no receiver here, just as in the present coroutine; that is worth a look in the editor.

A play-mode test should pin the order and the counts. Two quick taps on the loop give exactly one "start", no earlier than the fade, and nothing for area or demo in between. A handler that leaves the page up gets a second "start" from a later tap on the returned loop. Hiding at 0.1 s into the outro yields no "start", and showing the page again gives a loop that responds. A request during the intro, and one with startOut empty, both report at once.

@@ -1,10 +1,12 @@
 /*
  * Drives the title screen. Wake-up builds a demo button cloned from the dev button, plus area
  * controls when area login is on. Start fills labels, wires buttons and plays an intro animation
- * that hands over to a looping, clickable one. Each user choice reaches the single callback set by
- * Initialize as a string: "start", "dev", "demo", "area", or an animation event name. Initialize
- * must run before Start for its delay to be used. currentAnimation holds whichever animation
- * object is live, and OnDemo skips the callback to jump straight into a fixed battle scene.
+ * that hands over to a looping, clickable one. Tapping the loop plays the outro and reports "start"
+ * when the outro has faded in; if the page is still up after that, the loop comes back. Each user
+ * choice reaches the single callback set by Initialize as a string: "start", "dev", "demo", "area",
+ * or an animation event name. Initialize must run before Start for its delay to be used.
+ * currentAnimation holds whichever animation object is live, phase tells which of the three it is,
+ * and OnDemo skips the callback to jump straight into a fixed battle scene.
  */
 using System;
 using System.Collections;
@@ -55,14 +57,40 @@
     [SerializeField]
     private UILabel toplabel = null;
     /// <summary>
-    /// Receives every string event; it stays null until Initialize, and most senders skip the call
+    /// Receives every string event; it stays null until Initialize, and SendEvent skips the call
     /// while it is null.
     /// </summary>
     private Action<string> eventHandler = null;
     /// <summary>
-    /// The animation object now on screen; the loop and outro destroy it before taking its place.
+    /// The animation object now on screen; SwapAnimation destroys it when the next one takes its
+    /// place.
     /// </summary>
     private GameObject currentAnimation = null;
+    /// <summary>
+    /// The steps of the title sequence. Intro also covers the delay before the intro shows, and
+    /// Outro lasts until the loop is back.
+    /// </summary>
+    private enum TitlePhase
+    {
+        Intro,
+        Loop,
+        Outro,
+    }
+    private TitlePhase phase = TitlePhase.Intro;
+    /// <summary>
+    /// Seconds the outro takes to fade in; "start" is reported when they are over.
+    /// </summary>
+    private const float OutFadeTime = 0.25f;
+    /// <summary>
+    /// The outro stays at least this many seconds before the loop returns, even if its clip is
+    /// shorter or missing.
+    /// </summary>
+    private const float OutMinTime = 1.0f;
+    /// <summary>
+    /// True from the tap that starts the game until the loop is back; every choice is ignored
+    /// meanwhile.
+    /// </summary>
+    private bool IsLeaving { get { return this.phase == TitlePhase.Outro; } }
     /// <summary>
     /// Seconds before the intro plays: Initialize sets 0.5 or 0, and Start reads it when
     /// scheduling.
@@ -205,29 +233,61 @@
             MainUIGeneral.AddUIButtonMessage(areaBtn.gameObject, gameObject, "OnAreaClicked", UIButtonMessage.Trigger.OnClick);
     }
 
+    private void SendEvent(string value)
+    {
+        if (null != this.eventHandler)
+        {
+            this.eventHandler(value);
+        }
+    }
+
     private void OnAreaClicked() {
-        if (null != this.eventHandler)
-        {
-            this.eventHandler("area");
-        }
+        // A start is already on its way, so the area can no longer change.
+        if (IsLeaving)
+            return;
+
+        SendEvent("area");
     }
 
     private void OnBtnClicked(GameObject target)
     {
-        if (null != this.eventHandler)
-        {
-            // Any source other than devBtn reports "start", including null from the Return key and
-            // the loop animation's collider.
-            this.eventHandler(target == devBtn.gameObject ? "dev" : "start");
-        }
+        if (IsLeaving)
+            return;
+
+        // Any source other than devBtn asks for "start", including null from the Return key and
+        // the loop animation's collider.
+        if (target == devBtn.gameObject)
+        {
+            SendEvent("dev");
+        }
+        else
+        {
+            RequestStart();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the loop through the outro, which reports "start" itself.
+    /// </summary>
+    private void RequestStart()
+    {
+        // Before the loop is up the intro keeps running, since its events still have to reach the
+        // handler. Then, or without an outro to play, "start" is reported at once.
+        if (this.phase != TitlePhase.Loop || null == this.startOut || null == this.eventHandler)
+        {
+            SendEvent("start");
+            return;
+        }
+
+        StartCoroutine(PlayOutAnimation("start"));
     }
 
     private void OnDemoBtnClicked()
     {
-        if (null != this.eventHandler)
-        {
-            this.eventHandler("demo");
-        }
+        if (IsLeaving)
+            return;
+
+        SendEvent("demo");
     }
 
     public void OnDemo()
@@ -272,6 +332,14 @@
 
     public void ShowUI(bool show)
     {
+        // Hiding the object also stops the outro's coroutine, which would leave the page stuck in
+        // the outro when shown again. The loop is put back first, and a "start" that has not been
+        // reported yet is dropped.
+        if (!show && IsLeaving)
+        {
+            PlayLoopAnimation();
+        }
+
         // The dev button shows only when shown in a debug build; the whole object is toggled last,
         // after its children.
         NGUITools.SetActive(devBtn.gameObject, show && DevBtnEnabled);
@@ -285,7 +353,7 @@
 
     private void SetupInAnimation()
     {
-        GameObject go = NGUITools.AddChild(gameObject, this.startIn);
+        GameObject go = SwapAnimation(this.startIn);
         Animation ani = go.GetComponentInChildren<Animation>();
 
         // Routes the intro's animation events by name to OnStartIn on this object.
@@ -293,13 +361,8 @@
         message.eventReveiver = gameObject;
         message.functionName = "OnStartIn";
 
-        go.transform.localPosition = this.startPosition;
-        go.transform.localScale = this.startSize;
-
         // Kept inactive so nothing appears until ActiveAnimation runs after the delay.
         NGUITools.SetActive(go, false);
-
-        currentAnimation = go;
     }
 
     /// <summary>
@@ -308,21 +371,24 @@
     /// </summary>
     private void OnStartIn(string name)
     {
-        this.eventHandler(name);
-        if (name == "startInFinished")
+        SendEvent(name);
+        // A stray repeat of the event must not replace a loop or outro that is already running.
+        if (name == "startInFinished" && this.phase == TitlePhase.Intro)
         {
             PlayLoopAnimation();
         }
     }
 
+    /// <summary>
+    /// Follows the intro, and also the outro when the page is hidden or outlives it.
+    /// </summary>
     private void PlayLoopAnimation()
     {
-        GameObject go = NGUITools.AddChild(gameObject, this.startLoop);
-
-        go.transform.localPosition = this.startPosition;
-        go.transform.localScale = this.startSize;
-
-        // The loop gets its own collider, so a tap on it reaches OnBtnClicked and reports "start".
+        this.phase = TitlePhase.Loop;
+
+        GameObject go = SwapAnimation(this.startLoop);
+
+        // The loop gets its own collider, so a tap on it reaches OnBtnClicked and asks for "start".
         BoxCollider collider = go.AddComponent<BoxCollider>();
         collider.size = this.startCollderSize;
 
@@ -332,44 +398,84 @@
 
         MainUIGeneral.AddUIButtonMessage(go, gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
 
-        NGUITools.SetActive(startLabel.gameObject, true);
+        ShowStartPrompt(true);
+    }
+
+    /// <summary>
+    /// Shows or hides startLabel; it is up only while the loop can be tapped.
+    /// </summary>
+    private void ShowStartPrompt(bool show)
+    {
+        NGUITools.SetActive(startLabel.gameObject, show);
+        if (!show)
+            return;
+
         // Pulses startLabel between 0.3 and 1 alpha, 0.7 s each way, to prompt a tap.
         TweenAlpha alpha = TweenAlpha.Begin(startLabel.gameObject, 0.7f, 1.0f);
         alpha.method = UITweener.Method.EaseIn;
         alpha.style = UITweener.Style.PingPong;
         alpha.from = 0.3f;
-
-        // Destroys the intro once it has reported its finish event, and the loop takes its place.
+    }
+
+    /// <summary>
+    /// Destroys whichever animation object is live and puts a new one made from prefab at the same
+    /// spot.
+    /// </summary>
+    private GameObject SwapAnimation(GameObject prefab)
+    {
         if (null != this.currentAnimation)
         {
             Destroy(this.currentAnimation);
-            this.currentAnimation = go;
-        }
-    }
-
-    IEnumerator PlayOutAnimation(string value)
-    {
-        // Clears whichever animation is live before the outro appears.
-        if (null != this.currentAnimation)
-        {
-            Destroy(this.currentAnimation);
-            this.currentAnimation = null;
-        }
-
-        GameObject go = NGUITools.AddChild(gameObject, this.startOut);
+        }
+
+        GameObject go = NGUITools.AddChild(gameObject, prefab);
         go.transform.localPosition = this.startPosition;
         go.transform.localScale = this.startSize;
-        // Fades the outro in from 0.25 to 1 alpha over 0.25 s; the wait below matches, so the
-        // handler gets value once the fade ends.
-        TweenAlpha alpha = TweenAlpha.Begin(go, 0.25f, 1.0f);
+
+        this.currentAnimation = go;
+        return go;
+    }
+
+    /// <summary>
+    /// Plays the clip of an animation object and returns its length in seconds, or 0 if it has
+    /// none.
+    /// </summary>
+    private float PlayClip(GameObject go)
+    {
+        Animation animation = go.GetComponentInChildren<Animation>();
+        if (null == animation)
+            return 0f;
+
+        animation.Play();
+        return (null != animation.clip) ? animation.clip.length : 0f;
+    }
+
+    IEnumerator PlayOutAnimation(string value)
+    {
+        // Set before the first yield, so a second tap in the same frame is already ignored.
+        this.phase = TitlePhase.Outro;
+        ShowStartPrompt(false);
+
+        GameObject go = SwapAnimation(this.startOut);
+        float outTime = Mathf.Max(PlayClip(go), OutMinTime);
+
+        // Fades the outro in from 0.25 to 1 alpha; the wait below matches, so the handler gets
+        // value once the fade ends.
+        TweenAlpha alpha = TweenAlpha.Begin(go, OutFadeTime, 1.0f);
         alpha.from = 0.25f;
 
-        yield return new WaitForSeconds(0.25f);
-
-        if (null != this.eventHandler)
-        {
-            this.eventHandler(value);
-        }
+        yield return new WaitForSeconds(OutFadeTime);
+
+        SendEvent(value);
+
+        // A handler that hid the page has made ShowUI put the loop back already.
+        if (!IsLeaving)
+            yield break;
+
+        // The page is still up, so the outro runs to its end and the player can then tap again.
+        yield return new WaitForSeconds(outTime - OutFadeTime);
+
+        PlayLoopAnimation();
     }
 
     private void ActiveAnimation()
@@ -378,11 +484,7 @@
         // one.
         NGUITools.SetActive(this.currentAnimation, true);
 
-        Animation animation = currentAnimation.GetComponentInChildren<Animation>();
-        if (null != animation)
-        {
-            animation.Play();
-        }
+        PlayClip(this.currentAnimation);
     }
 
     private void PlaySound()
